When a VBScript task fails, the caller gets a TransformTaskScriptException whose only content is a formatted text. Code that handles it cannot tell a script that failed to load from one that failed while running, cannot learn which procedure was involved, and cannot reach the original error, because InnerException is empty. Make all three available from the exception, so that a handler can react without picking the message apart. The message texts must stay as they are, the existing constructors must keep working, and the details must survive serialization, including reading data that lacks them.

Both places that wrap a script failure do the same thing today: they catch Exception, format a resource string with Environment.NewLine and ex.Message, and throw a TransformTaskScriptException built from that one string. The resource differs, TASK_SCRIPT_RUNTIME_EXCEPTION for a running script and TASK_SCRIPT_ADD_CODE_EXCEPTION for one being loaded, so the code knows exactly which step failed at the moment it throws. That knowledge goes into the wording and nowhere else. A handler that wants it back would have to compare text that comes from a resource, which breaks as soon as the wording changes or is translated.

The second loss is the original exception. The comment in the run path says openly that it is not kept. Its type, its stack trace and its HResult all vanish, and for a script engine the error code is probably the most useful of them. The exception class already has a constructor taking an inner exception, so the type was meant to support this; the two throw statements simply do not use it.

Take a running failure where functionName is "T1_VBScriptTask" and ex is an InvalidOperationException with the message "Type mismatch". Under the present lines the caller receives the formatted runtime text containing "Type mismatch", and InnerException is null. Under the new lines the text is formatted from the same resource with the same arguments, InnerException is that InvalidOperationException, Stage is Run and ProcedureName is "T1_VBScriptTask". If the same error arises while loading, the text comes from the add-code resource as before and Stage is Load.

I considered two subclasses, one per step, so that a handler could catch them separately. That works for the step, but the procedure name would still need a property, each subclass would need its own serialization constructor, and any code comparing the exact exception type would stop matching. A small enum on the existing class keeps one type to catch. Using the Exception.Data dictionary would avoid new members altogether, but it gives untyped values under string keys, which is only a little better than reading the message.

The enum needs a value for exceptions made through the constructors that already exist, since those say nothing about a step. I make that Unknown with the value 0, so it is the natural default and the old constructors need no change at all. ProcedureName is null in the same situation. The documentation on both properties should say so, because a handler must not assume that they are always filled in.

The new details come in through one further constructor taking the message, the step, the procedure name and the inner exception. With four parameters it cannot be confused with the one-argument or two-argument forms. Both properties have private setters, so a handler further up cannot rewrite what the failing step recorded. In each catch block functionName is already in scope, so nothing has to be passed around for this. It is the name that the failing step itself was given, which is the right one to report for that step.

The class is marked Serializable and has the usual protected constructor, so new state that is not written out would silently disappear on the way through a formatter. GetObjectData therefore has to call the base method and then write both values. I store the step as an integer, which keeps the payload free of a reference to the new enum type, and I give the two keys a long prefix so that they do not collide with the names the base class uses.

Reading needs a little more care. Asking SerializationInfo directly for a name that is absent throws, so data written before these values existed would fail to load, and a script error would be replaced by a serialization error. Walking the entries and picking up the two names when they occur avoids that: older data simply ends up with Unknown and null. The extra entries should not trouble an older reader either, since it only asks for the names it knows.

Keeping the inner exception is something callers can notice. ToString becomes longer, and GetBaseException returns the script error instead of the wrapper. I think that is what a handler wants, but any code that displays the innermost message would now show the raw text without the surrounding wording, so that still has to be checked. An inner exception that is not serializable could also make the wrapper fail under a binary formatter, which is the usual cost of keeping it. The header comment, which says that only the inner message is carried, becomes false and has to be rewritten, as does the comment in the run path.

A test should force a failure in each step and check the step, the procedure name, that InnerException is the same object that was thrown, and that the message equals the formatted resource text. Two more cases matter: the old constructors giving Unknown and null, and reading a SerializationInfo that lacks both entries without an error. A round trip with both values set completes the picture.

@@ -3,8 +3,9 @@
  * evaluator built with the configured timeout, and then invoked by name. The constructor exposes
  * the transaction data to the script by wrapping the factory's XML in a TransactionIterator,
  * handing it to the injected interop object and adding that object under ITERATOR_OBJ_NAME.
- * Failures while loading or running the script are rethrown as TransformTaskScriptException
- * carrying only the inner message.
+ * Failures while loading or running the script are rethrown as TransformTaskScriptException, whose
+ * text holds the inner message and which also carries the stage that failed, the procedure name
+ * and the original exception.
  */
 using Pelrobex.Data.Transform.Interop;
 using Pelrobex.JobDefinition;
@@ -86,9 +87,11 @@
             }
             catch (Exception ex)
             {
-                // The original exception is not kept as the inner exception; only its message is
-                // carried over.
-                throw new TransformTaskScriptException (String.Format (TransformRsrc.TASK_SCRIPT_RUNTIME_EXCEPTION, Environment.NewLine, ex.Message));
+                // The text only repeats the original message; the original exception itself is
+                // kept as the inner exception.
+                throw new TransformTaskScriptException (
+                    String.Format (TransformRsrc.TASK_SCRIPT_RUNTIME_EXCEPTION, Environment.NewLine, ex.Message),
+                    TransformTaskScriptStage.Run, functionName, ex);
             }
         }
 
@@ -106,7 +109,9 @@
             }
             catch (Exception ex)
             {
-                throw new TransformTaskScriptException(String.Format(TransformRsrc.TASK_SCRIPT_ADD_CODE_EXCEPTION, Environment.NewLine, ex.Message));
+                throw new TransformTaskScriptException(
+                    String.Format(TransformRsrc.TASK_SCRIPT_ADD_CODE_EXCEPTION, Environment.NewLine, ex.Message),
+                    TransformTaskScriptStage.Load, functionName, ex);
             }
         }
 
@@ -121,9 +126,39 @@
         }
     }
 
+    /// <summary>
+    /// The step of a script task in which a failure occurred.
+    /// </summary>
+    public enum TransformTaskScriptStage
+    {
+        Unknown = 0,
+        Load = 1,
+        Run = 2
+    }
+
     [Serializable]
     public class TransformTaskScriptException : Exception
     {
+        private const string STAGE_KEY = "TransformTaskScriptStage";
+        private const string PROCEDURE_NAME_KEY = "TransformTaskScriptProcedureName";
+
+        /// <summary>
+        /// The step that failed, or Unknown when the exception was created without one.
+        /// </summary>
+        public TransformTaskScriptStage Stage { get; private set; }
+
+        /// <summary>
+        /// The script procedure being loaded or run, or null when none was given.
+        /// </summary>
+        public string ProcedureName { get; private set; }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(STAGE_KEY, (int)this.Stage);
+            info.AddValue(PROCEDURE_NAME_KEY, this.ProcedureName);
+        }
+
         #region Constructors
         public TransformTaskScriptException(string message) : base(message)
         { }
@@ -132,8 +167,24 @@
         { }
 
 
+        public TransformTaskScriptException(string message, TransformTaskScriptStage stage, string procedureName, Exception inner) : base(message, inner)
+        {
+            this.Stage = stage;
+            this.ProcedureName = procedureName;
+        }
+
         protected TransformTaskScriptException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entries are searched, not requested by name, because data written without them
+            // must still load.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == STAGE_KEY)
+                    this.Stage = (TransformTaskScriptStage)info.GetInt32(STAGE_KEY);
+                else if (entry.Name == PROCEDURE_NAME_KEY)
+                    this.ProcedureName = info.GetString(PROCEDURE_NAME_KEY);
+            }
+        }
 
         #endregion
 
